A project material already tells callers when its price comes from an overlay, but nothing tells them when the description shown is the ingredient overlay text and not the material's own. A screen or export that wants to mark such rows has to work out the rule itself. Make that fact readable on the material, kept current through change notices, without altering the stored data or the descriptions.

GetMaterialDescription and MaterialDescriptionOrNoDescription both decide whether the overlay text wins, and each spells out the same test: MaterialTypeName equals BestmixDomainType.Ingredient.Name and IngredientOverlayDescription is not null or white space. The outcome of that test is never exposed. A caller gets a string and cannot tell where it came from. The overview rows already copy IsPriceOverlay from the material for prices, so a matching fact for descriptions is a natural thing for them to want.

A caller could look at IngredientOverlayDescription directly, but that is only half the rule. Take an ingredient whose overlay is two spaces: the property is not null, yet both descriptions come from the material. A material of another type with the overlay "Wheat fine" also keeps its own description. Comparing MaterialDescription with the overlay is no better, because the two texts can happen to be equal. I therefore want the test to live in one read-only property, IsDescriptionOverlay, and both description members to ask it. That way the flag and the texts cannot drift apart. I keep the comparison on the type name exactly as it stands and do not switch to IsIngredient, since that goes through DomainTypeHelper and I would have to check that it gives the same answer.

The flag depends on two inputs, so two setters must announce it. The IngredientOverlayDescription setter already raises notices for the descriptions, and the flag belongs with them. The MaterialTypeName setter needs it too, because turning an ingredient into another type switches the overlay off while its text stays in place. Changing the id does not touch either input, so no notice is needed there. Going from null to an empty string will raise a notice while the flag stays false; the description notices already behave that way, and a spare notice does no harm.

The value is derived, so it carries JsonIgnore like MaterialDescription and nothing new goes into the saved blob. I prefer this to a settable flag in the manner of IsPriceOverlay, which would need a stored name and could contradict the text it describes. With an ingredient and the overlay "Wheat fine", GetMaterialDescription returns "Wheat fine" today and still does, and IsDescriptionOverlay now reads true. With the overlay set to "  ", the material's own text is returned as before and the flag reads false.

A test should pin down the flag for an ingredient with a real overlay, with a null one and with a blank one, and for another material type that has overlay text. It should also check that setting the overlay and changing MaterialTypeName each raise a notice for IsDescriptionOverlay, and that serialising the material writes no entry for it. The description results for an overlaid ingredient deserve an assertion as well, since both members now rely on the shared test.

@@ -184,6 +184,9 @@
                 NotifyOfPropertyChange(nameof(IsIngredient));
                 NotifyOfPropertyChange(nameof(IsRecipeBase));
                 NotifyOfPropertyChange(nameof(IsProduct));
+                // The overlay text only counts for ingredients, so a type change can switch it on
+                // or off.
+                NotifyOfPropertyChange(nameof(IsDescriptionOverlay));
                 NotifyOfPropertyChange(nameof(IngredientId));
                 NotifyOfPropertyChange(nameof(MaterialTypeName));
             }
@@ -576,7 +579,9 @@
                 if (string.Equals(ingredientOverlayDescription, value, StringComparison.Ordinal))
                     return;
                 ingredientOverlayDescription = value;
-                // All descriptions built from the overlay are notified with it.
+                // The overlay flag and all descriptions built from the overlay are notified with
+                // it.
+                NotifyOfPropertyChange(nameof(IsDescriptionOverlay));
                 NotifyOfPropertyChange(nameof(MaterialDescription));
                 NotifyOfPropertyChange(nameof(MaterialDescriptionOrNoDescription));
                 NotifyOfPropertyChange(nameof(MaterialDetailHeader));
@@ -585,14 +590,26 @@
         }
 
         [JsonIgnore]
+        public bool IsDescriptionOverlay
+        {
+            get
+            {
+                // True when the descriptions below show the overlay text instead of the material's
+                // own. The overlay text wins only for Ingredient materials and only when it is not
+                // blank. Derived on each read, so it is never stored.
+                return MaterialTypeName == BestmixDomainType.Ingredient.Name
+                    && !string.IsNullOrWhiteSpace(IngredientOverlayDescription);
+            }
+        }
+
+        [JsonIgnore]
         public string MaterialDescription { get { return GetMaterialDescription(MultiLanguageTextExtensions.GetCurrentDataLanguageId()); } }
 
         public string GetMaterialDescription(int languageId)
         {
-            // The overlay text wins only for Ingredient materials and only when it is not blank.
-            // Otherwise the material's description in the given language is used, and the result
-            // is null when the material has no description.
-            if (MaterialTypeName == BestmixDomainType.Ingredient.Name && !string.IsNullOrWhiteSpace(IngredientOverlayDescription))
+            // Without an overlay the material's description in the given language is used, and the
+            // result is null when the material has no description.
+            if (IsDescriptionOverlay)
                 return IngredientOverlayDescription;
             return (Material as IHasDescription)?.Description?.GetText(languageId);
         }
@@ -604,7 +621,7 @@
             {
                 // Same precedence as GetMaterialDescription, but it falls back to the material's
                 // DescriptionOrNoDescription instead of a text in a chosen language.
-                if (MaterialTypeName == BestmixDomainType.Ingredient.Name && !string.IsNullOrWhiteSpace(IngredientOverlayDescription))
+                if (IsDescriptionOverlay)
                     return IngredientOverlayDescription;
                 return (Material as IHasDescription)?.DescriptionOrNoDescription;
             }
